The single product page always shows the same product. The heading reads "Chicken Burger" and the description is a fixed paragraph, so the page cannot show any other dish. Links from the menu should be able to pass the product name and description in the query string (`name` and `desc`), and the page should show those values. When a value is missing or blank, the page should show today's text.

Moving from one product to another on this same page must not run the page's leave-page cleanup, because the page stays on screen.

Today the heading and the description are baked into two markup frames, sequence 11 and 12, as literal HTML strings. Whatever URL reaches `/single_product`, the user sees the same burger text. The page already has a route, so the query string is the natural way to pass the product. The related items slider and the header band can stay as they are for now. The missing piece is the product identity at the top of the page.

I will expose two string properties, `ProductName` and `ProductDescription`. Each is marked `[Parameter]` and `[SupplyParameterFromQuery]`, with the query names `name` and `desc`. The framework fills these on a routable component, which this class is. Two private constants hold the current texts, and two read-only properties pick the query value unless it is null or whitespace. With no query string the page renders exactly the markup it renders now.

For rendering I keep the existing frames and sequence numbers and build the markup strings from the chosen values. The alternative is to switch to `OpenElement`/`AddContent` for the h2 and p. That would need more sequence numbers than the gap between 11 and 12 allows, so every later number would have to shift. That is a large, noisy change for a small feature.

Keeping `AddMarkupContent` means the text goes in as raw HTML, so it must be encoded. `WebUtility.HtmlEncode` from `System.Net` handles this, which needs one new using. A markup frame whose string changes between renders is diffed by content, so a new value still updates the DOM.

Examples make this concrete:
- For `/single_product` with no query, the current lines give `<h2>Chicken Burger</h2>` plus the long paragraph, and the new lines give the same two strings.
- For `/single_product?name=Fish%20Tacos&desc=Grilled`, the current lines still give Chicken Burger. The new lines give `<h2>Fish Tacos</h2>` and `<p>Grilled</p>`.
- A name of `<b>` becomes `&lt;b&gt;` in the heading instead of live markup.
- `?name=%20%20` counts as blank and falls back to the default name.

There is a second part. `OnLocationChanged` currently calls `Dispose` on every navigation event. `Dispose` then calls `myFunctionClean`, nulls `jsRt` and unsubscribes. Until now every navigation probably left this page, so that was acceptable. Once the query string carries the product, going from `?name=A` to `?name=B` keeps the same component instance on screen with new parameters. The current handler would still run the slider cleanup and drop the subscription. The page would then show product B with its scripts torn down, and the cleanup would never run when the user really leaves.

So the handler should only dispose when the new location is no longer this page. I take `NavigationManager.ToBaseRelativePath(e.Location)`, cut it at the first `?` or `#`, and trim a trailing slash. I compare the result with `single_product` ignoring case, since route matching is case-insensitive. A match returns early; anything else runs `Dispose` as before.

I prefer this to moving cleanup entirely into the framework's disposal. The existing comments say the eager cleanup on leaving is intentional, and that behaviour stays. Some comments become false and need fixing: the class header calls the view fixed, and the handler's summary says any navigation runs the cleanup.

A test should pin down several things:
- The default heading and paragraph with no query.
- Both query values shown and HTML-encoded.
- Whitespace-only values falling back to the defaults.
- A navigation to `/single_product?name=Other` not invoking `myFunctionClean`.
- A navigation to another route invoking `myFunctionClean` exactly once.

`myFunctionInit` still runs only on the first render. Switching products on the same page does not re-run it, which is probably fine because the slider contents do not change.

@@ -1,12 +1,15 @@
 /*
- * Routable page at /single_product that renders a fixed product view: a page title, a header band
+ * Routable page at /single_product that renders a product view: a page title, a header band
  * with back and settings buttons, a heading with its description, and a related items slider built
- * from five SliderItem components with hardcoded images and names. After the first render it calls
- * the JavaScript function myFunctionInit. It also subscribes to navigation events, so leaving the
- * page runs Dispose, which calls myFunctionClean once and unsubscribes; jsRt being null is the
- * sign that this cleanup has already run.
+ * from five SliderItem components with hardcoded images and names. The heading and description come
+ * from the "name" and "desc" query string values and fall back to a default product when those are
+ * missing or blank. After the first render it calls the JavaScript function myFunctionInit. It also
+ * subscribes to navigation events, so leaving the page (but not a query change on this page) runs
+ * Dispose, which calls myFunctionClean once and unsubscribes; jsRt being null is the sign that this
+ * cleanup has already run.
  */
 using System;
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +29,27 @@
     [Inject] IJSRuntime jsRt { get; set; }
 
     [Inject] NavigationManager NavigationManager { get; set; }
+
+    /// <summary>
+    /// Product name from the "name" query string value; missing or blank shows the default product.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "name")]
+    public string ProductName { get; set; }
+
+    /// <summary>
+    /// Product description from the "desc" query string value; missing or blank shows the default text.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "desc")]
+    public string ProductDescription { get; set; }
+
+    private const string DefaultProductName = "Chicken Burger";
+    private const string DefaultProductDescription = "Coat or marinade chicken thighs and breast to create the perfect filling for juicy burgers. Add toppings like slaw and sauce, Cheese, Cabbages, Onions plus your chosen side dishes, then dig in.";
+
+    private string ShownName => string.IsNullOrWhiteSpace(ProductName) ? DefaultProductName : ProductName;
+
+    private string ShownDescription => string.IsNullOrWhiteSpace(ProductDescription) ? DefaultProductDescription : ProductDescription;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -47,8 +71,9 @@
         __builder.AddAttribute(8, "id", "single_pro_wrapper");
         __builder.OpenElement(9, "div");
         __builder.AddAttribute(10, "class", "container");
-        __builder.AddMarkupContent(11, "<h2>Chicken Burger</h2>\r\n\t\t\t");
-        __builder.AddMarkupContent(12, "<p>Coat or marinade chicken thighs and breast to create the perfect filling for juicy burgers. Add toppings like slaw and sauce, Cheese, Cabbages, Onions plus your chosen side dishes, then dig in.</p>\r\n\r\n\t\t\t");
+        // The texts may come from the query string, so they are HTML-encoded before going out as markup.
+        __builder.AddMarkupContent(11, "<h2>" + WebUtility.HtmlEncode(ShownName) + "</h2>\r\n\t\t\t");
+        __builder.AddMarkupContent(12, "<p>" + WebUtility.HtmlEncode(ShownDescription) + "</p>\r\n\r\n\t\t\t");
         __builder.OpenElement(13, "div");
         __builder.AddAttribute(14, "id", "menudelux_body");
         __builder.OpenElement(15, "div");
@@ -120,11 +145,20 @@
     }
 
     /// <summary>
-    /// Navigation runs the cleanup at once instead of waiting for the framework to dispose the
-    /// page; the null guard in Dispose turns the later framework call into a no-op.
+    /// Leaving the page runs the cleanup at once instead of waiting for the framework to dispose the
+    /// page; the null guard in Dispose turns the later framework call into a no-op. A navigation that
+    /// only changes the query string keeps this page on screen with new product values, so it skips
+    /// the cleanup.
     /// </summary>
     private void OnLocationChanged(object sender, LocationChangedEventArgs e)
     {
+        var relative = NavigationManager.ToBaseRelativePath(e.Location);
+        var path = relative.Split('?', '#')[0].TrimEnd('/');
+        if (string.Equals(path, "single_product", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
         Dispose();
     }
 
